In the trade grid, checking the suspended-trade filter shows the complete-remove control and switches both delete labels, here and on the main window's list. Only unchecking that same button puts them back. If the user goes straight to the all-trades or all-paid filter, the list reloads but the suspended labels and the control stay, so the delete actions are described wrongly. Checking either of those filters should restore the normal labels in both places and hide the control. Filters that only narrow the current list must leave the labels alone, and suspended-trade behaviour stays as it is.

ApplyButtonFilter does two jobs for a toggle button that has a tag. It records the button in selectedButton, and then it either reloads through RefreshLoginState or filters what is already in TradeList. Between those steps sits a block that adjusts the delete labels, and that block is guarded by a single test: selectedButton must be ButtonId.SuspendedTrade. For every other button the labels are not considered at all.

That guard is the cause of the problem. The labels describe what deleting means for the list on screen, yet the code ties them to one button's own check state rather than to the list. SuspendedTrade is not the only button that replaces the list: AllTrade and AllPaidTrade take the same RefreshLoginState branch a few lines further down. So the method already knows that those two load something else, but the label block never makes use of it.

Take a concrete sequence. The user checks SuspendedTrade: CompletelyRemoveVisibility becomes Visible, the highlight label takes text 247018 and the checked label takes 247030, and the main window's list gets the same two texts. Now the user checks AllTrade. Under the present lines selectedButton becomes AllTrade, the label block is skipped, and RefreshLoginState runs. The control is still Visible and the labels still hold 247018 and 247030, although the user has asked for all trades.

With the new lines the same second step goes through UpdateDeleteTexts with AllTrade and true. The suspended wording is known to be showing and AllTrade is a reloading button, so the control becomes Collapsed, the labels return to 246380 and 246392 here and on the main window's list, and RefreshLoginState runs afterwards as before. AllPaidTrade gives the same result.

It may be that unchecking the suspended button happens automatically when another one is checked, and that this also reaches ApplyButtonFilter. How the buttons are grouped still has to be checked, but I do not want the labels to depend on it. If that call does come, it sets the normal wording, and the AllTrade call either finds nothing left to restore or has already restored it. Both orders end in the same state.

The opposite direction needs more care. Suppose the user moves from AllTrade to SuspendedTrade and the handler is called twice, first for the newly checked suspended button and then for AllTrade being unchecked. If any call for AllTrade restored the normal wording, the second call would undo the first and the suspended list would carry the wrong labels. That is why only a checked reloading button may restore them; an unchecked one leaves them untouched, exactly as today.

The remaining tagged buttons go to FilterTrades(TradeList). They work on the trades already loaded, so if the suspended trades were loaded, the filter still acts on suspended trades and the suspended wording is still right. Resetting the labels for every button other than SuspendedTrade would be shorter to write, but it would swap this fault for its mirror image. The dividing line has to be reload versus filter, and the method already draws that line.

Because the same distinction now matters in two decisions, I want it stated once. ReloadsTradeList holds the three-way comparison that stands in the reload condition today, and both the label rule and the reload branch ask it. If a further reloading button appears later, the labels and the loading cannot drift apart because someone updated only one of two lists of ids.

I also keep a flag, suspendedDeleteTextsShown, which is true while the suspended wording is applied. Without it, every check of AllTrade or AllPaidTrade would write the normal texts again, including onto the main window's list, even for a user who never opened the suspended trades. Today such a click does not touch the labels, and I see no reason to start. The flag limits the new behaviour to the one situation that is wrong. CompletelyRemoveVisibility could serve as that signal, but it is a display property, probably bound to the view, and I would rather not read a decision back out of it.

The two label branches contain the same five assignments with different values, so a third copy for the new case would be the wrong direction. SetDeleteTexts takes a single bool and sets the flag, the visibility, the two local labels and the two main window labels together. Having them move as one unit matters, since the fault is precisely that this state outlives the list it belongs to. The four text ids become named constants so that each pair can be recognised; their values do not change, and I rely on GetLocalizedText accepting an int, which the literals passed to it suggest.

The suspended button itself keeps its behaviour. Checked gives Visible with 247018 and 247030; anything else gives Collapsed with 246380 and 246392. IsChecked is nullable, and the comparison with true stays, so an indeterminate button still counts as not checked. For SuspendedTrade that means the normal wording, and for AllTrade or AllPaidTrade it means no change to the labels.

The order inside the method stays too: selectedButton is assigned first, the labels follow, and the reload or filter comes last. RefreshLoginState probably looks at selectedButton to decide what to load, so it must go on seeing the new value. I hold the cast tag in a local buttonId as well, so that the label rule and the reload decision rest on the button that was pressed rather than on a field shared with the rest of the view model. A button without a tag still returns before any of this and leaves labels and flag as they were.

The comments have to follow. The one saying that only the suspended-trade button changes the delete labels would become false, so it goes, and the rule is described where it is now applied. The comment at the top of the file gains a sentence on when the suspended wording ends, because that is a property of the view model that a reader would otherwise have to work out from several methods.

A test should pin down the transitions rather than single clicks. After SuspendedTrade is checked, checking AllTrade or AllPaidTrade must give Collapsed and the two normal texts, both here and on the main window's list. After SuspendedTrade is checked, an unchecked AllTrade and any merely filtering button must leave Visible and the suspended texts in place. A check of AllTrade with no earlier suspended view must write no label at all. Finally, checking and unchecking SuspendedTrade must give the same values as now, and each of the three reloading buttons must still reload whatever its check state.

@@ -4,7 +4,8 @@
  * row-selection helpers, and reacting to filter toggle buttons. ProcessIssue and ApplyButtonFilter
  * change state shared with the rest of the view model, namely TradeList, selectedButton and the
  * delete texts. A filter button either triggers a reload through RefreshLoginState or filters
- * TradeList directly.
+ * TradeList directly. The suspended-trade delete texts last until that button is unchecked or
+ * another button that reloads the list is checked.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +23,16 @@
 {
 	internal partial class TradeGridViewModel : ZenmetraViewModel, IButtonMenuHandler, IMainWindowListener, INavigationListener, Zenmetra.ViewModels.TradeEditing.ITradeEditor
 	{
+		// Text ids of the delete labels for the suspended-trade list and for the other lists.
+		private const int SuspendedDeleteHighlightTextId = 247018;
+		private const int SuspendedDeleteCheckedTextId = 247030;
+		private const int NormalDeleteHighlightTextId = 246380;
+		private const int NormalDeleteCheckedTextId = 246392;
+
+		// True from the moment the suspended-trade texts are applied until the normal texts
+		// are put back.
+		private bool suspendedDeleteTextsShown;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessIssue()
 		{
@@ -101,6 +112,22 @@
             }
 			
         }
+
+		/// <summary>
+		/// Tells whether a filter button reloads the list through RefreshLoginState. Any other
+		/// button only filters the trades that are already in TradeList.
+		/// </summary>
+		private static bool ReloadsTradeList(ButtonId buttonId)
+		{
+			return buttonId == ButtonId.AllTrade
+				|| buttonId == ButtonId.SuspendedTrade
+				|| buttonId == ButtonId.AllPaidTrade;
+		}
+
+		/// <summary>
+		/// Reacts to a filter toggle button: remembers it, brings the delete texts in line with
+		/// the list it stands for, then reloads or filters the trades.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyButtonFilter(ToggleButton tbtn)
 		{
@@ -109,32 +136,10 @@
             {
 				return;
             }
-			selectedButton = (ButtonId)GetTag(tbtn);
-			// Only the suspended-trade button changes the delete labels. Checked shows the
-			// complete-remove control and sets the alternate texts both here and on the main
-			// window's list; unchecked hides the control and restores the normal texts.
-			if (selectedButton == ButtonId.SuspendedTrade)
-			{
-				if (tbtn.IsChecked == true)
-				{
-					CompletelyRemoveVisibility = Visibility.Visible;
-					DeleteHighlightText = (string)GetLocalizedText(247018);
-					DeleteCheckedText = (string)GetLocalizedText(247030);
-					TradeManagement.TradeListViewModel.SetDeleteHighlightText(GetMainWindow(), GetLocalizedText(247018));
-					TradeManagement.TradeListViewModel.SetDeleteCheckedText(GetMainWindow(), GetLocalizedText(247030));
-				}
-				else
-				{
-					CompletelyRemoveVisibility = Visibility.Collapsed;
-					DeleteHighlightText = (string)GetLocalizedText(246380);
-					DeleteCheckedText = (string)GetLocalizedText(246392);
-					TradeManagement.TradeListViewModel.SetDeleteHighlightText(GetMainWindow(), GetLocalizedText(246380));
-					TradeManagement.TradeListViewModel.SetDeleteCheckedText(GetMainWindow(), GetLocalizedText(246392));
-				}
-			}
-			// These three buttons reload through RefreshLoginState; any other tagged button
-			// filters the current TradeList instead.
-			if (selectedButton == ButtonId.AllTrade || selectedButton == ButtonId.SuspendedTrade || selectedButton == ButtonId.AllPaidTrade)
+			ButtonId buttonId = (ButtonId)GetTag(tbtn);
+			selectedButton = buttonId;
+			UpdateDeleteTexts(buttonId, tbtn.IsChecked == true);
+			if (ReloadsTradeList(buttonId))
             {
 				RefreshLoginState();
             }
@@ -143,5 +148,39 @@
 				FilterTrades(TradeList);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the delete texts that fit the list after a filter button was toggled.
+		/// </summary>
+		private void UpdateDeleteTexts(ButtonId buttonId, bool isChecked)
+		{
+			// The suspended-trade button always decides the texts itself. Another reloading
+			// button ends the suspended view only when it is checked; unchecking it may be part
+			// of the switch to the suspended trades. Buttons that only filter change nothing.
+			if (buttonId == ButtonId.SuspendedTrade)
+			{
+				SetDeleteTexts(isChecked);
+			}
+			else if (isChecked && suspendedDeleteTextsShown && ReloadsTradeList(buttonId))
+			{
+				SetDeleteTexts(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the complete-remove control and sets the matching delete texts, both
+		/// here and on the main window's list.
+		/// </summary>
+		private void SetDeleteTexts(bool suspended)
+		{
+			int highlightTextId = suspended ? SuspendedDeleteHighlightTextId : NormalDeleteHighlightTextId;
+			int checkedTextId = suspended ? SuspendedDeleteCheckedTextId : NormalDeleteCheckedTextId;
+			suspendedDeleteTextsShown = suspended;
+			CompletelyRemoveVisibility = suspended ? Visibility.Visible : Visibility.Collapsed;
+			DeleteHighlightText = (string)GetLocalizedText(highlightTextId);
+			DeleteCheckedText = (string)GetLocalizedText(checkedTextId);
+			TradeManagement.TradeListViewModel.SetDeleteHighlightText(GetMainWindow(), GetLocalizedText(highlightTextId));
+			TradeManagement.TradeListViewModel.SetDeleteCheckedText(GetMainWindow(), GetLocalizedText(checkedTextId));
+		}
 	}
 }
